The store model builder's shared balance helpers each change a single currency and then refresh the buttons. When one action moves several currencies, such as spending one to gain another or receiving a full set of balances, the buttons are refreshed once per currency. The earlier refreshes work from a half-updated set of balances.

Callers should be able to apply several adjustments together, or set several balances together, with one button refresh after all of them are in place. The existing single-currency helpers must keep working as they do now, and the comments should say which helper fits which case.

DecreaseBalance and IncreaseBalance follow one pattern: they pass an amount and a CurrencyId to the store model, then call UpdateButtonsParams. UpdateBalance is documented as doing the same with an absolute value. That is right when an action touches one currency, and StoreControllerBase uses the helpers this way, with an option's Cost and CurrencyId. The weakness appears when an action touches two or more currencies. The only shared route is then to call a helper per currency, and every call ends in its own refresh.

Take a player with 500 of currency A and 5 of currency B who spends 100 of A to gain 10 of B, and assume the model simply adds and subtracts. Today the caller runs DecreaseBalance with 100, and the buttons are computed from A at 400 and B at 5. It then runs IncreaseBalance with 10, and they are computed again from A at 400 and B at 15. A button for an option costing 10 of B is judged against 5 in the first pass and against 15 in the second. The first result is wasted work, and it describes a state that the player never really has. With ChangeBalances the caller passes -100 for A and 10 for B, both amounts reach the model, and UpdateButtonsParams runs once with 400 and 15.

I want two operations, because adjusting and setting are already separate here. ChangeBalances takes signed amounts: a negative value goes to the model's DecreaseBalance with its sign flipped, and anything else goes to IncreaseBalance. The model therefore still receives a positive amount for a decrease, as it does when a caller passes a plain cost. UpdateBalances takes absolute values and passes each one to the model's UpdateBalance. For example, passing 400 for A and 15 for B sets both and then refreshes once.

The other option I consider is a batch mode, where the builder remembers that a batch is open and the existing helpers hold back their refresh until it closes. That would let callers keep the calls they have, but it puts mutable state into a builder and raises questions about nesting, about two store models sharing a builder, and about a batch that is never closed after an exception. Passing a dictionary keeps each operation complete in one call. It also rules out two entries for the same currency, so the order of the entries should not affect the final balances.

One edge case needs care in UpdateBalances. A caller could pass the very dictionary that the store model holds internally, and writing a balance would then modify the collection during enumeration, which can throw. I do not know whether any model exposes its dictionary, but iterating over a ToList copy removes the risk cheaply. ChangeBalances does not need this, because its argument holds differences rather than balances. A zero difference goes through IncreaseBalance with 0, the same call that the single helper makes for a zero cost. An empty dictionary changes no balance and still causes one refresh, which should be harmless.

If the model throws partway through, the entries already applied stay applied and the refresh is not reached. The single helpers also skip the refresh when the model throws, so I add no rollback. The signatures and bodies of DecreaseBalance and IncreaseBalance stay as they are, so existing callers get the same refresh after each call. What does need attention is the wording: the header speaks of changing a balance, and the UpdateBalance summary refers to "the other two" helpers, which stops being accurate once there are more. The two single helpers also get a short summary that points to the combined operation.

A test can use a small subclass that counts UpdateButtonsParams calls and records the balances seen at each one. For the example above it should find exactly one call, with A at 400 and B at 15, while the two single helpers in sequence should still give two calls. A second test should do the same for UpdateBalances, including the case where the argument is the model's own dictionary.

@@ -1,7 +1,7 @@
 /*
  * Base for builders that turn a payment page template into an IStoreModel and keep it current.
  * Subclasses build and update the model and its buttons. The shared balance helpers change a
- * balance and then call UpdateButtonsParams, so button states follow the new balance.
+ * balance, or several together, and then call UpdateButtonsParams once, so button states follow.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,12 +40,18 @@
             return offers;
         }
 
+        /// <summary>
+        /// Lowers one balance and refreshes the buttons; use ChangeBalances to move several at once.
+        /// </summary>
         public void DecreaseBalance(IStoreModel storeModel, double optionCost, CurrencyId currencyId)
         {
             storeModel.DecreaseBalance(optionCost, currencyId);
             UpdateButtonsParams(storeModel);
         }
 
+        /// <summary>
+        /// Raises one balance and refreshes the buttons; use ChangeBalances to move several at once.
+        /// </summary>
         public void IncreaseBalance(IStoreModel storeModel, double optionCost, CurrencyId currencyId)
         {
             storeModel.IncreaseBalance(optionCost, currencyId);
@@ -53,7 +59,42 @@
         }
         
         /// <summary>
-        /// Sets the balance instead of adjusting it, then refreshes the buttons like the other two
+        /// Adjusts several balances by signed amounts, negative to spend and positive to gain, and
+        /// refreshes the buttons once, when all of them are in place.
+        /// </summary>
+        public void ChangeBalances(IStoreModel storeModel, IDictionary<CurrencyId, double> changes)
+        {
+            foreach (var change in changes)
+            {
+                if (change.Value < 0)
+                {
+                    storeModel.DecreaseBalance(-change.Value, change.Key);
+                }
+                else
+                {
+                    storeModel.IncreaseBalance(change.Value, change.Key);
+                }
+            }
+
+            UpdateButtonsParams(storeModel);
+        }
+
+        /// <summary>
+        /// Sets several balances and refreshes the buttons once. Works on a copy, so the model's own
+        /// dictionary may be passed in.
+        /// </summary>
+        public void UpdateBalances(IStoreModel storeModel, IDictionary<CurrencyId, double> balances)
+        {
+            foreach (var balance in balances.ToList())
+            {
+                storeModel.UpdateBalance(balance.Value, balance.Key);
+            }
+
+            UpdateButtonsParams(storeModel);
+        }
+
+        /// <summary>
+        /// Sets one balance instead of adjusting it, then refreshes the buttons like the other
         /// helpers.
         /// </summary>
         public void UpdateBalance(IStoreModel storeModel, double balance, CurrencyId currencyId)
